On the callout style-update event args, a brush assigned to `Background`, `LeaderBrush`, `Outline` or `TextColor` does not read back as the brush that was assigned. The getter rebuilds one from the internal brush, so a handler that compares the property with its own brush can get the wrong answer. Reading any of the four should return the very brush last assigned through it, for as long as that assignment is still in effect, including any change made to that brush since. If the internal value has been replaced or was never assigned here, reads should behave as now. What gets drawn must not change.

The four brush properties on this wrapper share one shape. The setter runs the caller's brush through `XFAPIConverter.ConvertInternal` and stores the result on `Implementation`. The getter takes whatever `Implementation` holds and runs it through `ConvertInternal` the other way. The wrapper itself keeps nothing about the assignment, so the only trace of the caller's brush is its converted form.

That makes a plain read after a write untrustworthy. Once a handler has assigned a brush, the getter has no means of knowing which object it came from. It can only produce a Xamarin.Forms brush out of the internal one. Unless the converter keeps its own map between the two sides, which I doubt, that is a different object from the one assigned. Anything the internal brush type cannot express is probably missing from it as well.

Take a handler with a red brush in a variable `highlight`. It runs `args.Background = highlight` and later tests `object.ReferenceEquals(args.Background, highlight)`. Under the present lines the setter stores a converted brush, call it C, and the getter returns a conversion of C. The colour is presumably still red, but the object is another one, so the test most likely gives false although nothing has touched the property in between.

This matters for event args in particular, because several handlers can be attached to the same event. A second handler may want to leave a callout alone when the first has already given it the shared highlight brush, and comparing against that brush is the natural way to ask. With the present getters the comparison quietly fails, and the second handler overwrites a style it meant to respect.

The cure is to remember the assigned brush, but remembering it alone is not safe. The internal side writes to these properties too: the callout layer sets `Background` on its own args object directly, without going through this wrapper. If the getter returned the last assigned brush unconditionally, it could report a brush that the implementation has since dropped. So I want the brush kept together with the exact internal object it was converted to.

With that pair the getter has a precise question to ask: does the implementation still hold the same internal object that came out of the conversion? If so, the assignment is in effect and the caller's brush is the right answer. If not, someone has replaced the value, and the getter converts the current one just as it does today. A small private struct, `AssignedBrush`, holds the pair and answers the question through `Find`, with one field for each property.

Running the example again under the new lines, the setter converts `highlight` to C, stores C, and remembers `highlight` with C. The getter passes `Implementation.Background` to `Find`, which sees C, matches it by reference and returns `highlight`, so the test gives true. If the internal side then writes its own blue brush D, `Find` compares C with D, returns null, and the getter converts D. The caller gets a blue brush, as now.

I also consider remembering the brushes that the getter itself builds, so that two reads in a row give one object. I decide against it. A caller could alter such a brush and then read the altered object back, which would look as though the change had taken hold when the implementation had never heard of it. Today a second read converts the untouched internal value again, and for brushes that were never assigned here I want that to stay so.

A milder form of the same question exists for assigned brushes. If a handler assigns `highlight` and then changes its colour without assigning it again, the getter returns `highlight` with the new colour, while the implementation still holds the conversion made at assignment. Today the read would reflect the earlier colour. That is a visible difference, but it follows directly from handing back the object that was assigned, which is how an ordinary property behaves, so I accept it and the task says so.

For that reason the setter must never skip its work when it is given the brush it already remembers. A handler may well read a brush, recolour it and assign it again to make the change count. The new setters call `ConvertInternal` on every assignment, so that sequence still yields a fresh internal brush with the new colour. A shortcut for an unchanged reference would look harmless and would break exactly this use.

Null needs some care, because null is the one internal value that matches itself without meaning anything. If some brush converts to null, and the pair were kept, any later null in the implementation would look like that assignment. `Remember` therefore clears both halves when the converted value is null. Assigning null presumably lands there too, and the getter then falls through to converting the current value, which is what it does at present.

The order inside the setter also matters a little. The conversion comes first, then the write to `Implementation`, and only then the call to `Remember`. If either of the first two throws, the old pair is left in place, and it still describes what the implementation holds. I type the internal half as `object`, since only its identity is of interest, and I compare with `object.ReferenceEquals` so that no equality defined on a brush type can blur the answer.

What reaches the implementation is the same conversion result as before, so drawing is unaffected. The callout layer picks up `TextColor`, `Outline` and `LeaderBrush` from its own args object, which is the object these setters write to. The public property types stay as they are. Two comments do become untrue, though: the header says that brushes are converted in both directions on every access, and the remark in the `Background` setter says that each getter converts back. Both need to tell the new story.

A test should go through all four properties, since each has its own field and a mix-up between them would be easy to make. For each one it should assign a distinct brush and check by reference that the same object comes back. It should then set a different internal brush directly on the implementation and check that the read follows it. Two more cases are worth pinning down: recolouring a brush and assigning it again must change the internal value, and assigning null after a brush must not bring the old brush back.

@@ -2,9 +2,10 @@
  * Exposes the data and drawing settings of an internal callout style-update event-args object to
  * Xamarin.Forms code. Item, XValue and YValue are read-only. Background, Outline, LeaderBrush,
  * TextColor, StrokeThickness and Series can all be read and changed. The four brush properties
- * pass through XFAPIConverter.ConvertInternal in both directions on every access, so the
- * implementation only ever holds its own brush type and callers only ever see Xamarin.Forms
- * brushes.
+ * pass through XFAPIConverter.ConvertInternal on every assignment, and on reading unless the
+ * implementation still holds the result of the last assignment, in which case the assigned brush
+ * itself is returned. The implementation only ever holds its own brush type and callers only
+ * ever see Xamarin.Forms brushes.
  */
 using Infragistics.Controls.Charts;
 using Xamarin.Forms;
@@ -28,6 +29,52 @@
 		/// </summary>
 		internal readonly Infragistics.Controls.Charts.Implementation.CalloutStyleUpdatingEventArgs _implementation;
 
+		// The last brush assigned through each brush property of this wrapper.
+		private AssignedBrush _background;
+		private AssignedBrush _leaderBrush;
+		private AssignedBrush _outline;
+		private AssignedBrush _textColor;
+
+		/// <summary>
+		/// Pairs an assigned brush with the internal brush it was converted to.
+		/// </summary>
+		private struct AssignedBrush
+		{
+			private Infragistics.XamarinForms.Brush _brush;
+			private object _converted;
+
+			/// <summary>
+			/// Records an assignment, replacing the previous one.
+			/// </summary>
+			internal void Remember(Infragistics.XamarinForms.Brush brush, object converted)
+			{
+				if (converted == null)
+				{
+					// A null would match any later null on the implementation, so nothing is kept.
+					_brush = null;
+					_converted = null;
+					return;
+				}
+
+				_brush = brush;
+				_converted = converted;
+			}
+
+			/// <summary>
+			/// Returns the assigned brush if the implementation still holds its converted form,
+			/// otherwise null.
+			/// </summary>
+			internal Infragistics.XamarinForms.Brush Find(object current)
+			{
+				if (_converted == null || !object.ReferenceEquals(_converted, current))
+				{
+					return null;
+				}
+
+				return _brush;
+			}
+		}
+
 		#endregion // Members
 
 
@@ -71,13 +118,19 @@
 		{
 			get
 			{
-				return Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Implementation.Background);
+				// Each brush getter returns the assigned brush itself while that assignment is in
+				// effect, and converts the implementation's brush otherwise.
+				return _background.Find(Implementation.Background)
+					?? Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Implementation.Background);
 			}
 			set
 			{
 				// Each brush setter converts the Xamarin.Forms brush to the internal brush type
-				// before it reaches the implementation, and each getter converts the other way.
-				Implementation.Background = Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(value);
+				// before it reaches the implementation. This is done even for a brush that is
+				// already assigned, because it may have been modified since.
+				var converted = Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(value);
+				Implementation.Background = converted;
+				_background.Remember(value, converted);
 			}
 		}
 
@@ -94,11 +147,14 @@
 		{
 			get
 			{
-				return Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Implementation.LeaderBrush);
-			}
-			set
-			{
-				Implementation.LeaderBrush = Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(value);
+				return _leaderBrush.Find(Implementation.LeaderBrush)
+					?? Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Implementation.LeaderBrush);
+			}
+			set
+			{
+				var converted = Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(value);
+				Implementation.LeaderBrush = converted;
+				_leaderBrush.Remember(value, converted);
 			}
 		}
 
@@ -106,11 +162,14 @@
 		{
 			get
 			{
-				return Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Implementation.Outline);
-			}
-			set
-			{
-				Implementation.Outline = Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(value);
+				return _outline.Find(Implementation.Outline)
+					?? Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Implementation.Outline);
+			}
+			set
+			{
+				var converted = Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(value);
+				Implementation.Outline = converted;
+				_outline.Remember(value, converted);
 			}
 		}
 
@@ -134,11 +193,14 @@
 		{
 			get
 			{
-				return Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Implementation.TextColor);
-			}
-			set
-			{
-				Implementation.TextColor = Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(value);
+				return _textColor.Find(Implementation.TextColor)
+					?? Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(Implementation.TextColor);
+			}
+			set
+			{
+				var converted = Infragistics.XamarinForms.Controls.XFAPIConverter.ConvertInternal(value);
+				Implementation.TextColor = converted;
+				_textColor.Remember(value, converted);
 			}
 		}
 
